Today the service has no way to hand out a new pairing on request. The client can only poll the connection status, which renews the pairing once it has expired. It can also sign out, which renews the pairing but also tears down the token, the API connection and protection. A client that is showing a link code and wants a fresh one before expiry has no clean option. I want a GET /Service/renewPairing endpoint. While nobody is signed in, it issues a fresh pairing, loads it, and returns it in the same shape as the status poll. While signed in or signing in, it answers exactly like connectionStatus.

GetConnectionStatus has three outcomes. Two of them are textually identical. If oAuthRopc.IsAuthenticated is true, it returns Ok with an InternalComms built from apiService.FirstName, apiService.LastName, the two oAuthRopc flags and the two apiService flags. If that is false but oAuthRopc.IsAuthenticating is true, it returns exactly the same Ok. Only when both are false does it go to the pairing path. That path calls apiService.LoadPairingAsync with the current cryptoService.PairingId and cryptoService.Key, calls cryptoService.Renew when Expires is at or before now, and returns Unauthorized with an anonymous object holding PairingId, Key, Purpose = QrPurpose.LinkPcToAccount and MachineName.

Signout calls cryptoService.Renew first, then signs out of oAuthRopc, disconnects apiService, stops windowsProtectionService monitoring and clears the names. Renewal therefore happens in only two situations: the status poll finds the pair expired, or the user signs out. A client that wants a fresh code can only wait for expiry or call signout. When nobody is signed in, signout is probably mostly redundant, but it still runs SignoutAsync, DisconnectAsync and StopMonitoring. That is heavy-handed if all the caller wants is a new pairing. The missing piece is an explicit renewal that touches only the pairing.

The new endpoint belongs in this controller. It needs the same three pieces of state the status endpoint already uses: the sign-in flags, the ApiService pairing load and the CryptoService pair. It also has to answer in the same shapes, because a client that already parses connectionStatus should be able to reuse that handling unchanged. Two responses will now be built in two places: the InternalComms status body and the anonymous pairing body. Copying them a second and third time would be fragile. So I pull each into a private helper and add a small property that combines the two sign-in flags.

Folding the two Ok branches into one condition, IsAuthenticated or IsAuthenticating, does not change behaviour. Both branches built the same object from the same members in the same order. The only difference between them was which flag got them there, and the object carries both flags anyway. The pairing path in GetConnectionStatus keeps its order exactly: load with the current pair, then renew if expired, then respond. The existing comment explains that order, so I keep it and leave it true. I am deliberately not reordering it here, because that would change when the service loads which pair, and that is not what this task is about.

The pairing helper returns an anonymous object typed as object. ObjectResult takes the runtime type of the value it is given, so the serializer still sees the anonymous type. Its properties keep the names PairingId, Key, Purpose and MachineName, inferred from the same member accesses as before. That means the JSON body, including Key written as a Base64 string, stays the same. The status helper returns the same InternalComms constructor call, with the same argument order.

The new action is RenewPairing, routed as renewPairing. It is a GET, which matches the existing signout endpoint that also changes state over GET. A POST would be more conventional, but it would break the pattern the client already follows for this controller.

When signed in or signing in, RenewPairing returns Ok with the status body and does nothing to the pairing. Renewing the pair under a live session would be pointless, and answering like connectionStatus lets the client switch to its signed-in view. When nobody is signed in, it first calls cryptoService.Renew and then LoadPairingAsync with the fresh PairingId and Key. It answers Unauthorized with the pairing body, the same 401 the poll gives in that state. Here the order is renew first and then load, because the whole point is that the loaded pair is the new one.

Here is the example where nobody is signed in and the pair has not expired. Today connectionStatus loads the pair and returns 401 with that same PairingId and Key, and it keeps doing so until expiry. With the new endpoint, a call to renewPairing returns 401 with a new PairingId and Key. That new pair has already been passed to LoadPairingAsync. A following connectionStatus poll loads and returns that new pair, because Renew has presumably moved Expires forward.

The second example is a signed-in user with IsAuthenticated true and Connected true. Both connectionStatus and renewPairing return 200 with the names and the four flags, and the pairing is left alone. connectionStatus returned the same for this case before.

Outside the controller body, the file header and the class summary both describe the routes. The header says two endpoints and the summary lists only connectionStatus and signout. Both become false once the new action exists, so I update them to name renewPairing and describe what it does. Signout, the constructor and the fields stay as they are. I add no new imports, because the helpers use only types the file already references.

A test should cover several cases. With both flags false, renewPairing should return 401 with a PairingId different from the one before the call. The new pair should be the one passed to LoadPairingAsync, and the body should contain the four expected properties. With IsAuthenticating true, renewPairing should return 200 and leave PairingId unchanged. connectionStatus should be checked for regressions in three states. With IsAuthenticated true or IsAuthenticating true, it should still return 200 with an identical body. With both flags false and an expired pair, it should still load the old pair and then return a renewed one.

@@ -1,10 +1,11 @@
 /*
- * Exposes two HTTP GET endpoints that report and reset the service's sign-in state.
+ * Exposes three HTTP GET endpoints that report and reset the service's sign-in state.
  * connectionStatus reads the shared OAuthRopc and ApiService flags. While signed in or signing in,
  * it returns 200 with the user's names and the four authentication and connection flags. Otherwise
  * it loads the current pairing from CryptoService, renews it when expired, and answers 401 with
- * the pairing data. signout renews the pairing and tears down the token, the API connection and
- * the protection loop.
+ * the pairing data. renewPairing hands out a fresh pairing on demand while nobody is signed in,
+ * in the same 401 shape, and otherwise answers like connectionStatus. signout renews the pairing
+ * and tears down the token, the API connection and the protection loop.
  */
 using Velnotec.Sdk.Enums;
 using Velnotec.Sdk.Models;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The [controller] token resolves to the class name without its suffix, so the routes are
-/// /Service/connectionStatus and /Service/signout.
+/// /Service/connectionStatus, /Service/renewPairing and /Service/signout.
 /// </summary>
 [ApiController]
 [Route("[controller]")]
@@ -41,46 +42,36 @@
     [HttpGet("connectionStatus")]
     public async Task<IActionResult> GetConnectionStatus()
     {
+        if (IsSignedInOrSigningIn)
+        {
+            return Ok(BuildStatus());
+        }
 
-        if (oAuthRopc.IsAuthenticated)
+        // This path is reached only when neither signed in nor signing in. The load uses
+        // the current pair, and the expiry check comes after it, so an expired pair is
+        // replaced before the response is built.
+        await apiService.LoadPairingAsync(cryptoService.PairingId, cryptoService.Key);
+        if (cryptoService.Expires <= DateTimeOffset.UtcNow)
         {
-            return Ok(new InternalComms(
-                    apiService.FirstName,
-                    apiService.LastName,
-                    oAuthRopc.IsAuthenticated,
-                    oAuthRopc.IsAuthenticating,
-                    apiService.Connected,
-                    apiService.Connecting
-                ));
+            cryptoService.Renew();
         }
-        else
+        return Unauthorized(BuildPairing());
+    }
+
+    [HttpGet("renewPairing")]
+    public async Task<IActionResult> RenewPairing()
+    {
+        // While signed in or signing in the pairing is left alone and the caller gets the same
+        // status body as connectionStatus, so it can switch to its signed-in view.
+        if (IsSignedInOrSigningIn)
         {
-            if (oAuthRopc.IsAuthenticating)
-            {
-                return Ok(new InternalComms(
-                    apiService.FirstName,
-                    apiService.LastName,
-                    oAuthRopc.IsAuthenticated,
-                    oAuthRopc.IsAuthenticating,
-                    apiService.Connected,
-                    apiService.Connecting
-                ));
-            }
-            else
-            {
-                // This path is reached only when neither signed in nor signing in. The load uses
-                // the current pair, and the expiry check comes after it, so an expired pair is
-                // replaced before the response is built.
-                await apiService.LoadPairingAsync(cryptoService.PairingId, cryptoService.Key);
-                if (cryptoService.Expires <= DateTimeOffset.UtcNow)
-                {
-                    cryptoService.Renew();
-                }
-                // Key is a byte array, which System.Text.Json writes as a Base64 string in this
-                // body.
-                return Unauthorized(new { cryptoService.PairingId, cryptoService.Key, Purpose = QrPurpose.LinkPcToAccount, Environment.MachineName });
-            }
+            return Ok(BuildStatus());
         }
+
+        // Renew first, then load, so the pair the API side knows about is the one handed out.
+        cryptoService.Renew();
+        await apiService.LoadPairingAsync(cryptoService.PairingId, cryptoService.Key);
+        return Unauthorized(BuildPairing());
     }
 
     [HttpGet("signout")]
@@ -96,4 +87,25 @@
         apiService.LastName = String.Empty;
         return Ok();
     }
+
+    private bool IsSignedInOrSigningIn => oAuthRopc.IsAuthenticated || oAuthRopc.IsAuthenticating;
+
+    private InternalComms BuildStatus()
+    {
+        return new InternalComms(
+            apiService.FirstName,
+            apiService.LastName,
+            oAuthRopc.IsAuthenticated,
+            oAuthRopc.IsAuthenticating,
+            apiService.Connected,
+            apiService.Connecting
+        );
+    }
+
+    private object BuildPairing()
+    {
+        // Key is a byte array, which System.Text.Json writes as a Base64 string in this
+        // body.
+        return new { cryptoService.PairingId, cryptoService.Key, Purpose = QrPurpose.LinkPcToAccount, Environment.MachineName };
+    }
 }
